The supplier return and price change batch treatments are built as special receptions. They inherit everything from the reception treatment and only switch a type value that defaults to reception. A further batch treatment that forgets to switch it would silently work on reception batches, and the order-link rule, which concerns receptions only, sits in the code all three share.

Put the three on an equal footing: each must have to state its own kind of batch, and the order rule should belong to reception alone. Returns and price changes no longer count as receptions. Arguments, results and messages stay as they are.

Today MAJRecBar plays two roles. It is the treatment for a reception batch, and it is also the parent of MAJMvtBar and MAJPrixBar, which differ from it only by a constructor that overwrites the protected field _Type. That field starts as "rec", and Run uses it twice: to build the query that looks for lines in the batch, and to choose the type handed to MetierEntrer.MAJBar.

The weak point is the default. If someone derives a fourth batch treatment and forgets the constructor, nothing complains: _Type stays "rec", the lines are looked up in reccode by no_entrecbar, and a reception batch that happens to carry the same number gets applied. A wrong stock update is a poor way to discover a missing assignment. The second sign of the mixed roles is the test _Type == "rec" inside the shared Run, where the parent asks whether it is really itself before reading lienrecbar.

I want a common abstract parent, MAJBarGeneric, which owns the arguments and the run, with the three treatments as siblings below it. The kind of batch becomes an abstract read-only property, TypeBar, so the compiler refuses a concrete treatment that does not state it, and nothing can reassign it halfway. The type asked of MAJBar becomes a virtual method, GetTypeMaj, that returns TypeBar by default. Only MAJRecBar overrides it, with the lienrecbar lookup and the "reccde" answer.

A smaller option would be to keep the hierarchy and pass the type through a constructor parameter. That would remove the mutable field, but a return would still be a reception by inheritance and the "rec" test would remain in shared code. Separate line queries in each class would be more explicit, yet they would repeat a statement whose table and column names already follow one pattern. I keep the interpolated query and only change where its type comes from. The batch number has to become protected, because the reception override needs it for its own query.

Take reception batch 12 with three lines and one row in lienrecbar. Under the present lines the first query returns three rows, _Type equals "rec", the link query returns one row, and MAJBar receives "reccde". Under the new lines TypeBar gives "rec", the same first query returns three rows, and GetTypeMaj runs the same link query and returns "reccde". Without a link row both versions pass "rec". For return batch 12, both read mvtcode by no_entmvtbar and pass "mvt", and neither touches lienrecbar: today because the condition stops at its first half, afterwards because the inherited GetTypeMaj has no lookup in it.

The order of work matters a little too. The check for an empty batch must still come first, so that a batch with no line is answered with "Rien a mettre à jour" before the link is read or MAJBar is called. Since GetTypeMaj is evaluated only as an argument of the final call, that holds. The force flag and the empty dictionary go to MAJBar exactly as now.

On compatibility, the plugin registers MAJRECBAR and MAJPRIXBAR through typeof(MAJRecBar) and typeof(MAJPrixBar). Both names stay, both classes remain public and concrete, and both keep a public parameterless constructor, now the implicit one. What does change is that MAJMvtBar and MAJPrixBar can no longer be used as a MAJRecBar, and that _Type no longer exists for derived classes. Such a use elsewhere is improbable, but a search for it still has to be made before this goes in. The class comments need rewriting as well, because the present summary describes the reception treatment and the shared behaviour in one breath.

Tests should pin down the type that reaches MAJBar: "rec" for an unlinked reception, "reccde" for a linked one, "mvt" and "prix" for the others, even when lienrecbar holds a row with the same batch number. An empty batch of each kind should give the nothing-to-update message with no call to MAJBar. The missing-type case needs no test, since it no longer compiles.

@@ -8,17 +8,17 @@
 namespace RepGestionBase.Utilitaire
 {
     /// <summary>
-    /// Treatment MAJRECBAR: a downloaded barcode reception batch (entrecbar) becomes its reception
-    /// (MetierEntrer.MAJBar "rec", "reccde" when lienrecbar links it to orders). MAJMvtBar and
-    /// MAJPrixBar do the same for a supplier return (entmvtbar, "mvt") and a price change
-    /// (entprixbar, "prix"). Args as 014 sends them: "NUMBER on|off" ("on" applies again the lines
-    /// already applied). A batch with no line: "Rien a mettre à jour", as MAJTRABAR.
+    /// Common part of the treatments that apply a downloaded barcode batch: MAJRecBar, MAJMvtBar and
+    /// MAJPrixBar. Each one states its TypeBar, and its own GetTypeMaj when MetierEntrer.MAJBar may
+    /// have to be asked for another type. Args as 014 sends them: "NUMBER on|off" ("on" applies again
+    /// the lines already applied). A batch with no line: "Rien a mettre à jour", as MAJTRABAR.
     /// </summary>
-    public class MAJRecBar : MAJGeneric
+    public abstract class MAJBarGeneric : MAJGeneric
     {
-        protected string _Type = "rec";
+        /// <summary>Type of the batch as the table names carry it: "rec" for reccode and entrecbar.</summary>
+        protected abstract string TypeBar { get; }
 
-        private long _NoEntBar;
+        protected long _NoEntBar;
 
         private bool _ForceMaj;
 
@@ -45,7 +45,7 @@
         protected override ULogInfo Run()
         {
             // A batch with no line (or no batch) is answered as MAJTRABAR answers it.
-            if (_ContexteReplicateur.SqlList<long>($"SELECT no_{_Type}code FROM {_Type}code WHERE no_ent{_Type}bar = {{0}}", _NoEntBar).Count == 0)
+            if (_ContexteReplicateur.SqlList<long>($"SELECT no_{TypeBar}code FROM {TypeBar}code WHERE no_ent{TypeBar}bar = {{0}}", _NoEntBar).Count == 0)
             {
                 using (_ContexteReplicateur.UseLog(GetTraitmentName()))
                 {
@@ -53,20 +53,39 @@
                     return SUlogInfo.GetUlogInfo(_ContexteReplicateur.Logs);
                 }
             }
-            string type = _Type == "rec" && _ContexteReplicateur.SqlList<long>("SELECT no_entcde FROM lienrecbar WHERE no_entrecbar = {0}", _NoEntBar).Count > 0 ? "reccde" : _Type;
-            return MetierEntrer.MAJBar(type, _ContexteReplicateur, _NoEntBar, _ForceMaj, new Dictionary<string, string>());
+            return MetierEntrer.MAJBar(GetTypeMaj(), _ContexteReplicateur, _NoEntBar, _ForceMaj, new Dictionary<string, string>());
+        }
+
+        /// <summary>Type asked of MetierEntrer.MAJBar for this batch: TypeBar unless the treatment says otherwise.</summary>
+        protected virtual string GetTypeMaj()
+        {
+            return TypeBar;
+        }
+    }
+
+    /// <summary>
+    /// Treatment MAJRECBAR: a downloaded reception batch (entrecbar) becomes its reception, asked as
+    /// "reccde" when lienrecbar links it to orders.
+    /// </summary>
+    public class MAJRecBar : MAJBarGeneric
+    {
+        protected override string TypeBar { get { return "rec"; } }
+
+        protected override string GetTypeMaj()
+        {
+            return _ContexteReplicateur.SqlList<long>("SELECT no_entcde FROM lienrecbar WHERE no_entrecbar = {0}", _NoEntBar).Count > 0 ? "reccde" : TypeBar;
         }
     }
 
     /// <summary>Treatment MAJMVTBAR: a downloaded supplier return batch (entmvtbar).</summary>
-    public class MAJMvtBar : MAJRecBar
+    public class MAJMvtBar : MAJBarGeneric
     {
-        public MAJMvtBar() { _Type = "mvt"; }
+        protected override string TypeBar { get { return "mvt"; } }
     }
 
     /// <summary>Treatment MAJPRIXBAR: a downloaded price change batch (entprixbar).</summary>
-    public class MAJPrixBar : MAJRecBar
+    public class MAJPrixBar : MAJBarGeneric
     {
-        public MAJPrixBar() { _Type = "prix"; }
+        protected override string TypeBar { get { return "prix"; } }
     }
 }
